The teacher's user list purges stale accounts by calling the `Delete` POST action as an ordinary method and ignoring what it returns. The cascade that removes a user's articles, tests, answers and test-question rows exists only inside that action. The deactivated state value 2 and the 360- and 30-day limits are repeated as bare numbers in `Index` and `DeactivateAcount`.

Restructure account deletion so the purge and the `Delete` action share one removal routine, and the purge no longer goes through the action. State and retention periods should each be named once. Messages, which accounts get removed, and the sign-out on deleting one's own account must stay as they are today.

Today `Index` does two jobs. It lists students, and before that it runs the account purge. The purge loads `GetAllDeactivated()` and measures each account's age from `RegistrationDate`. It switches on `user.State` with a literal `case 2` and a 360-day limit, and a `default` branch with a 30-day limit. For every expired account it calls `Delete(user.Id)`. The comment next to that call already admits the call is awkward: it bypasses the action's `HttpPost` and antiforgery attributes, and the redirect it builds is thrown away. The purge only works because `Delete` happens to be a method on the same controller.

The real cause is that the cascade lives only inside the action. `Delete` loads the user by id, then removes the user's articles. For each test it removes the type 2 answers of every `QuestionsOfTest` row, then the row itself, clears `test.Questions` and deletes the test. Then it deletes the user. After that it does request-level work: it compares `user.Login` with `User.Identity.Name`, writes a TempData message, possibly signs out and clears the session, and returns a redirect. Because the data work and the request work are one block, the purge cannot reuse one without the other. Each purged account also pays for an extra `GetById`, and each one other than the signed-in teacher's own writes a "Účet byl úspěšně smazán" message that the purge then overwrites.

I want to separate these. I'll add a private routine that takes a `UserDao` and a loaded `User` and performs only the cascade. It splits into a routine for the user's articles, one for the user's tests, and one for a single test. The single-test routine carries over the existing ordering: type 2 answers, then the `QuestionsOfTest` row, then clearing `Questions`, then the test.

The two branches of the old per-test `if` both ended in `testdao.Delete(test)`, so I keep the question handling under the `Count != 0` check and call `testdao.Delete(test)` once after it. The article loop drops its `Count != 0` guard, because a `foreach` over an empty list does nothing. The early return when a user has no tests keeps today's behaviour of not constructing `AnswerDao` and `QuestionsOfTestDao` at all in that case.

The `Delete` action keeps its name, signature, attributes and route. It is still the public endpoint that views post to, so nothing that calls it has to change. Its body shrinks to loading the user, calling the shared routine, and then the existing branch on `user.Login != User.Identity.Name`. That branch keeps the same messages and redirects. The sign-out pair, `FormsAuthentication.SignOut()` followed by `Session.Clear()`, moves into a small private helper, because the purge needs it too.

The purge itself moves out of `Index` into a private method that returns how many accounts it removed. `Index` sets "Uživatelské účty byly úspěšně vyčištěny" only when that count is above zero. The old loop wrote the same text once per removed account and left TempData untouched when nothing was removed, so the outcome is identical. The retention rule becomes one expression: a private constant for the deactivated state value and two constants for the day limits, 360 and 30, choose the limit, and an account is skipped when its age is at or below that limit. That is the exact negation of the old `> 360` and `> 30` tests.

I considered leaving the purge calling `Delete` and only naming the numbers. That would keep the direct call to a POST action, with its discarded redirect, and the repeated lookup. The comment in `Index` describes exactly that oddity, so it is the part worth removing. I also considered moving the cascade into `UserDao`. But the DAO layer is shared with other areas, which probably have their own copies of this purge, and the task is confined to this controller. Keeping the routine private here is the smallest step that fixes the structure.

One behaviour of the old purge is easy to lose. If the signed-in teacher's own account were among the expired ones, the old `Delete` call would sign out and clear the session in the middle of `Index`. I keep that: after removing an account, the purge compares its `Login` with `User.Identity.Name` and calls the same sign-out helper. The old path also wrote "Váš účet byl úspěšně smazán" in that case. The purge message overwrote it anyway after the deletion, so dropping that intermediate write changes nothing the user sees.

The purge now hands the routine the `User` instance returned by `GetAllDeactivated()` instead of reloading it by id. Both come from a `UserDao`, so they are probably the same kind of persisted entity, and the article and test lookups by user should behave the same. A test should pin this down: purge a user that has articles and a test with questions, and check that every dependent row is gone.

`DeactivateAcount` assigns the new state constant instead of the literal 2, and its comment now points at the named limits rather than restating 360 and 30. The comment that explained the direct `Delete` call in `Index` goes away, since the call does too. The comment above the purge no longer spells out the numbers, because the constants carry them. The comment in `Delete` now points to the shared routine, which holds the description of the deletion order.

Take an account in state 2 registered 400 days ago. Today the switch hits `case 2` and 400 > 360, so `Delete(user.Id)` runs, the account and its content go, and the purge message is set. Under the new code the limit chosen is 360, 400 is not at or below it, so the account is removed, the count becomes 1, and `Index` sets the same message.

Now take an account with any other state value registered 20 days ago. Today the `default` branch sees 20 > 30 as false and keeps it. Under the new code the limit is 30, 20 is at or below it, and the loop moves on. If no other account expires, TempData is untouched in both versions. An account exactly 30.0 days old is kept by both.

Tests should cover the two limits at and just past their boundaries, for the deactivated state and for another state. They should check that the success message appears only when something was removed. They should check that the `Delete` action still redirects to the user list for another account, and to the home page with sign-out for one's own. And they should check that a test with no questions is still deleted, since that branch was restructured.

@@ -12,6 +12,13 @@
 
     [Authorize(Roles = "admin, teacher")]
     public class UserController : Controller {
+        // State that DeactivateAcount sets; the purge keeps such accounts longer.
+        private const int DeactivatedState = 2;
+        // Days after RegistrationDate before a deactivated account is purged.
+        private const int DeactivatedRetentionDays = 360;
+        // Days after RegistrationDate before any other returned account is purged.
+        private const int OtherRetentionDays = 30;
+
         // GET: Teacher/User/index
         public ActionResult Index(int? page, string order) {
 
@@ -21,33 +28,11 @@
             UserDao userdao = new UserDao();
             // This is the same clearing step with null as in the admin lists.
             TestHelper.ClearTests(null);
-            // This is the same purge as the admin user list. Age counts from RegistrationDate.
-            // State 2 accounts are removed after 360 days, and any other returned account after
-            // 30.
-            IList<User> notactivatedusers = userdao.GetAllDeactivated();
-            foreach (User user in notactivatedusers)
-            {
-                TimeSpan timepassedfromregister = DateTime.Now - user.RegistrationDate;
-                switch (user.State)
-                {
-                    case 2:
-                        if (timepassedfromregister.TotalDays > 360)
-                        {
-                            // This is a direct call, so the action's HttpPost and antiforgery
-                            // attributes are not applied and the returned redirect is ignored.
-                            Delete(user.Id);
-                            TempData["message-success"] = "Uživatelské účty byly úspěšně vyčištěny";
-                        }
-                        break;
-
-                    default:
-                        if (timepassedfromregister.TotalDays > 30)
-                        {
-                            Delete(user.Id);
-                            TempData["message-success"] = "Uživatelské účty byly úspěšně vyčištěny";
-                        }
-                        break;
-                }
+            // This is the same purge as the admin user list. The message is set only when at
+            // least one account was removed.
+            if (PurgeExpiredAccounts(userdao) > 0)
+            {
+                TempData["message-success"] = "Uživatelské účty byly úspěšně vyčištěny";
             }
             // The list, the search and the user record count in PageController all use role id 3,
             // so they stay consistent.
@@ -65,6 +50,33 @@
             }
 
             return View("Index", users);
+        }
+
+        // Removes the accounts returned by GetAllDeactivated whose age, counted from
+        // RegistrationDate, exceeds their retention period: DeactivatedRetentionDays for
+        // DeactivatedState accounts and OtherRetentionDays for any other. Returns how many
+        // accounts were removed.
+        private int PurgeExpiredAccounts(UserDao userdao)
+        {
+            int purged = 0;
+            IList<User> notactivatedusers = userdao.GetAllDeactivated();
+            foreach (User user in notactivatedusers)
+            {
+                TimeSpan timepassedfromregister = DateTime.Now - user.RegistrationDate;
+                int retentiondays = user.State == DeactivatedState ? DeactivatedRetentionDays : OtherRetentionDays;
+                if (timepassedfromregister.TotalDays <= retentiondays)
+                {
+                    continue;
+                }
+                DeleteUserWithContent(userdao, user);
+                purged++;
+                // Purging one's own account ends the sign-in just as deleting it does.
+                if (user.Login == User.Identity.Name)
+                {
+                    EndOwnSession();
+                }
+            }
+            return purged;
         }
 
         public JsonResult SearchRecords(string query)
@@ -216,8 +228,9 @@
                 return RedirectToAction("Index");
             UserDao userdao = new UserDao();
             User user = userdao.GetById(userId);
-            // State 2 is what the Index purge keeps for 360 days instead of 30.
-            user.State = 2;
+            // DeactivatedState accounts are kept by the Index purge for DeactivatedRetentionDays
+            // instead of OtherRetentionDays.
+            user.State = DeactivatedState;
             userdao.Merge(user);
             TempData["message-success"] = "Uživatelský účet " + user.Name + " " + user.Surname + " byl úspěšně deaktivován";
             return RedirectToAction("Index");
@@ -253,58 +266,80 @@
             UserDao userdao = new UserDao();
             User user = userdao.GetById(id);
 
-            // Dependent rows are removed before the user: articles first, then for each test its
-            // type 2 answers, its QuestionsOfTest rows and the test.
-            ArticleDao articledao = new ArticleDao();
-            IList<Article> articlesforuser = articledao.GetByUser(user);
-            if (articlesforuser.Count != 0)
-            {
-                foreach (Article article in articlesforuser)
-                {
-                    articledao.Delete(article);
-                }
-            }
-            TestDao testdao = new TestDao();
-            IList<Test> userstestlist = testdao.GetByUser(user);
-            if (userstestlist.Count != 0)
-            {
-                AnswerDao answerdao = new AnswerDao();
-                QuestionsOfTestDao QOTdao = new QuestionsOfTestDao();
-                foreach (Test test in userstestlist)
-                {
-                    IList<QuestionsOfTest> questionListOfCurrentTest = QOTdao.GetByTest(test);
-                    if (questionListOfCurrentTest.Count != 0)
-                    {
-                        foreach (QuestionsOfTest questionOfTest in questionListOfCurrentTest)
-                        {
-                            IList<Answer> answerListForCurrentQOT = answerdao.GetByQuestionsOfTestsAndType(questionOfTest, 2);
-                            foreach (Answer answer in answerListForCurrentQOT)
-                            {
-                                answerdao.Delete(answer);
-                            }
-                            QOTdao.Delete(questionOfTest);
-                        }
-                        // The Questions reference is cleared after its rows were deleted, and
-                        // before the test itself is deleted.
-                        test.Questions = null;
-                        testdao.Delete(test);
-                    }
-                    else {
-                        testdao.Delete(test);
-                    }
-                }
-            }
-
+            // Dependent rows are removed before the user, see DeleteUserWithContent.
             // user stays in memory after deletion, so Login can still be compared below.
-            userdao.Delete(user);
+            DeleteUserWithContent(userdao, user);
             // logout after self-deactivation
             if (user.Login != User.Identity.Name) { TempData["message-success"] = "Účet byl úspěšně smazán"; return RedirectToAction("Index", "User"); }
             // Deleting one's own account ends the forms sign-in and the session, since the account
             // no longer exists.
+            EndOwnSession();
+            TempData["message-success"] = "Váš účet byl úspěšně smazán";
+            return RedirectToAction("Index", "Home", new { name = "" });
+        }
+
+        // Removes the user together with the rows that depend on it: articles first, then for
+        // each test its type 2 answers, its QuestionsOfTest rows and the test, and finally the
+        // user itself. Shared by the Delete action and the purge in Index.
+        private void DeleteUserWithContent(UserDao userdao, User user)
+        {
+            DeleteArticlesOfUser(user);
+            DeleteTestsOfUser(user);
+            userdao.Delete(user);
+        }
+
+        private void DeleteArticlesOfUser(User user)
+        {
+            ArticleDao articledao = new ArticleDao();
+            IList<Article> articlesforuser = articledao.GetByUser(user);
+            foreach (Article article in articlesforuser)
+            {
+                articledao.Delete(article);
+            }
+        }
+
+        private void DeleteTestsOfUser(User user)
+        {
+            TestDao testdao = new TestDao();
+            IList<Test> userstestlist = testdao.GetByUser(user);
+            if (userstestlist.Count == 0)
+            {
+                return;
+            }
+            AnswerDao answerdao = new AnswerDao();
+            QuestionsOfTestDao QOTdao = new QuestionsOfTestDao();
+            foreach (Test test in userstestlist)
+            {
+                DeleteTest(testdao, answerdao, QOTdao, test);
+            }
+        }
+
+        private void DeleteTest(TestDao testdao, AnswerDao answerdao, QuestionsOfTestDao QOTdao, Test test)
+        {
+            IList<QuestionsOfTest> questionListOfCurrentTest = QOTdao.GetByTest(test);
+            if (questionListOfCurrentTest.Count != 0)
+            {
+                foreach (QuestionsOfTest questionOfTest in questionListOfCurrentTest)
+                {
+                    IList<Answer> answerListForCurrentQOT = answerdao.GetByQuestionsOfTestsAndType(questionOfTest, 2);
+                    foreach (Answer answer in answerListForCurrentQOT)
+                    {
+                        answerdao.Delete(answer);
+                    }
+                    QOTdao.Delete(questionOfTest);
+                }
+                // The Questions reference is cleared after its rows were deleted, and
+                // before the test itself is deleted.
+                test.Questions = null;
+            }
+            testdao.Delete(test);
+        }
+
+        // Ends the forms sign-in and the session once the signed-in account no longer exists.
+        private void EndOwnSession()
+        {
             System.Web.Security.FormsAuthentication.SignOut();
             Session.Clear();
-            TempData["message-success"] = "Váš účet byl úspěšně smazán";
-            return RedirectToAction("Index", "Home", new { name = "" });
         }
     }
 }
